The network check in GameState only answers in booleans, and two of them fail in opposite directions. IsMultiplayer returns true when the state cannot be read. TryGetMultiplayer returns false with multiplayer=true. Callers that want to know "single player confirmed" have to combine both by hand, and they cannot learn why the state was undetermined. The file should offer a single network reading with three outcomes: unknown, single player or multiplayer. That reading should carry the cause when it is unknown. The existing boolean answers, their logs and their fail-closed behaviour must stay exactly as they are.

Today the network state is read in one place, the body of TryGetMultiplayer. It walks NetworkingManager.Instance, then its NetworkManager, then the Root seen through the Observer<Root> cast, and finally reads PlayingMultiplayer. Any null link or exception goes through UnknownNetwork. That helper logs a refusal ending in "multiplayer efetivo=True (fail-closed)" and returns false. The out parameter was set to true before the try, so an undetermined session also reports multiplayer=true. IsMultiplayer is built on top of it: it returns true when the read fails, logs "Root.PlayingMultiplayer=True" when the read succeeds with true, and otherwise returns the value.

The trouble is that the real answer has three values, and the file squeezes them into a bool plus a bool out parameter. Single player is the only state in which the mod may extend anything. Yet no method says "single player confirmed" directly. Callers have to derive it. Policy computes NetworkKnown as TryGetMultiplayer(out bool multiplayer) && !multiplayer, and that name mixes "known" with "single player". It also calls IsMultiplayer separately, which means a second read of the chain. ExtensionScope can only log "rede indeterminada", because the specific cause (Instance null, NetworkManager null, Root null, or the exception text) goes to the log inside UnknownNetwork and is then discarded.

I want one reader that returns a three-valued state plus a reason string, and the two boolean methods become thin mappings of it. The enum NetworkState has Unknown, SinglePlayer and Multiplayer. Unknown comes first, so a default-initialised value is the safe one. ReadNetwork(out string reason) takes over the former body of TryGetMultiplayer almost unchanged. Each failing link still goes through UnknownNetwork with the same cause text. On success it still emits the same InfoOnce line, and it returns Multiplayer or SinglePlayer with the reason "Root.PlayingMultiplayer=…". A parameterless ReadNetwork() discards the reason for callers that only need the state. IsSinglePlayerConfirmed names the one question that matters for extension.

Another approach is possible: keep the bools and add a second out parameter for the reason on TryGetMultiplayer. I prefer the enum. A bool pair still leaves every caller to remember that "false, true" means unknown, and that is exactly the ambiguity the file's own comments keep warning about ("nunca single player confirmado"). An enum makes Unknown a value that cannot be mistaken for SinglePlayer, and a switch over it is explicit.

UnknownNetwork changes from returning false to returning NetworkState.Unknown, and it hands its cause back through an out parameter. The log text it writes is built the same way from the same cause, so the refusal lines in the log do not change. The comment above it says it "trata como multiplayer indeterminado (false)". That stops being true of the helper itself, so I rewrite it to say it returns Unknown with the cause. The fail-closed mapping to multiplayer now lives in the boolean wrappers, and a new comment on the enum says so.

TryGetMultiplayer keeps its signature and contract. It reads the state once, sets multiplayer to state != SinglePlayer, and returns state != Unknown. Take the case where NetworkingManager.Instance is null. Under the present lines the refusal "NetworkingManager.Instance=null; multiplayer efetivo=True (fail-closed)" is logged and the method returns false with multiplayer=true. Under the new lines ReadNetwork logs the same refusal and returns Unknown with the reason "NetworkingManager.Instance=null", and TryGetMultiplayer again yields false with multiplayer=true. For a Root whose PlayingMultiplayer is false, both versions log "estado de rede: Root.PlayingMultiplayer=False" once and return true with multiplayer=false. The new reader additionally reports SinglePlayer with the reason "Root.PlayingMultiplayer=False".

IsMultiplayer has to keep its order of logs. Before, an unknown state logged only the UnknownNetwork refusal and returned true. A known multiplayer state logged InfoOnce and then the "Root.PlayingMultiplayer=True" refusal. After the change, ReadNetwork logs first, and IsMultiplayer adds the same refusal only when the state is Multiplayer. It returns state != SinglePlayer, which is true for both Unknown and Multiplayer, as before. Its doc comment about returning true on every unknown path still holds. The TryGetMultiplayer doc said the refusal is logged "as in IsMultiplayer"; now both defer to ReadNetwork, so I reword it to say that.

The exception path needs a little care with definite assignment. The catch returns UnknownNetwork(..., out reason), which assigns the out parameter, and every return inside the try assigns it either through UnknownNetwork or just before the known return. If Log.Refuse itself threw inside the try, the catch would call UnknownNetwork again. That matches the present behaviour, where a throwing UnknownNetwork inside the try also falls into the catch. An InvalidCastException from the Observer<Root> cast still lands in the catch with its type name and message in the cause.

Nothing about IsRoguelikeMode or Settings changes. They fail in their own direction, and their outputs are not part of this need. The uses of TryGetMultiplayer(out _), TryGetMultiplayer(out networked) and IsMultiplayer() keep compiling and keep getting the same values. Policy could probably later replace its two separate network reads with one ReadNetwork call and use IsSinglePlayerConfirmed for NetworkKnown, and ExtensionScope could log the reason. Both are follow-ups outside this file.

A test should pin the mapping table. Unknown gives TryGetMultiplayer false/true, IsMultiplayer true and IsSinglePlayerConfirmed false. SinglePlayer gives true/false, false and true. Multiplayer gives true/true, true and false. The test should also check that the reason for each null link is exactly the cause string passed before, such as "NetworkManager=null" or "Root=null", and that a thrown exception produces "leitura indisponivel: " followed by its type name and message. Finally, the logged refusal lines should match the old text byte for byte, so log-based diagnostics keep working.

@@ -5,13 +5,23 @@
 // Acesso ao estado de sessao do jogo: rede, modo roguelike e settings.
 internal static class GameState
 {
+    // Estado de rede em tres valores. Unknown nunca e "single player confirmado":
+    // os wrappers booleanos tratam Unknown como multiplayer (fail-closed).
+    public enum NetworkState
+    {
+        Unknown,
+        SinglePlayer,
+        Multiplayer,
+    }
+
     // Null ou falha de leitura significa "rede indisponivel/indeterminada",
-    // nunca "single player confirmado". Fail-closed: trata como multiplayer
-    // indeterminado (false), e os chamadores caem no caminho vanilla.
-    private static bool UnknownNetwork(string reason)
+    // nunca "single player confirmado". Fail-closed: devolve Unknown com o
+    // motivo, e os chamadores caem no caminho vanilla.
+    private static NetworkState UnknownNetwork(string cause, out string reason)
     {
-        Log.Refuse("rede", $"{reason}; multiplayer efetivo=True (fail-closed)");
-        return false;
+        Log.Refuse("rede", $"{cause}; multiplayer efetivo=True (fail-closed)");
+        reason = cause;
+        return NetworkState.Unknown;
     }
 
     /// <summary>
@@ -20,35 +30,53 @@
     /// </summary>
     public static bool IsMultiplayer()
     {
-        if (!TryGetMultiplayer(out bool mp)) return true;
-        if (mp) Log.Refuse("rede", "Root.PlayingMultiplayer=True");
-        return mp;
+        NetworkState state = ReadNetwork();
+        if (state == NetworkState.Multiplayer) Log.Refuse("rede", "Root.PlayingMultiplayer=True");
+        return state != NetworkState.SinglePlayer;
     }
 
     /// <summary>
     /// Reads Root.PlayingMultiplayer through the same chain. False when a link is null or the read
-    /// throws: the session is undetermined and the refusal is logged as in IsMultiplayer.
+    /// throws: the session is undetermined, multiplayer stays true and the refusal is logged by ReadNetwork.
     /// </summary>
     public static bool TryGetMultiplayer(out bool multiplayer)
     {
+        NetworkState state = ReadNetwork();
         // An undetermined session stays multiplayer.
-        multiplayer = true;
+        multiplayer = state != NetworkState.SinglePlayer;
+        return state != NetworkState.Unknown;
+    }
+
+    /// <summary>
+    /// True only when Root.PlayingMultiplayer was read and is false. Unknown never counts as single player.
+    /// </summary>
+    public static bool IsSinglePlayerConfirmed() => ReadNetwork() == NetworkState.SinglePlayer;
+
+    public static NetworkState ReadNetwork() => ReadNetwork(out _);
+
+    /// <summary>
+    /// Single read of the Instance to NetworkManager to Root chain. Unknown carries in reason the link
+    /// that failed or the exception; a known state carries the value read.
+    /// </summary>
+    public static NetworkState ReadNetwork(out string reason)
+    {
         try
         {
             NetworkingManager? mgr = NetworkingManager.Instance;
-            if (mgr == null) return UnknownNetwork("NetworkingManager.Instance=null");
+            if (mgr == null) return UnknownNetwork("NetworkingManager.Instance=null", out reason);
             NetworkManager? net = mgr.NetworkManager;
-            if (net == null) return UnknownNetwork("NetworkManager=null");
+            if (net == null) return UnknownNetwork("NetworkManager=null", out reason);
             // The Root is read through the Observer<Root> view of the NetworkManager.
             Root? root = ((Burst2Flame.Observable.Observer<Root>)net).Root;
-            if (root == null) return UnknownNetwork("Root=null");
-            multiplayer = root.PlayingMultiplayer;
+            if (root == null) return UnknownNetwork("Root=null", out reason);
+            bool multiplayer = root.PlayingMultiplayer;
             Log.InfoOnce($"estado de rede: Root.PlayingMultiplayer={multiplayer}");
-            return true;
+            reason = $"Root.PlayingMultiplayer={multiplayer}";
+            return multiplayer ? NetworkState.Multiplayer : NetworkState.SinglePlayer;
         }
         catch (System.Exception e)
         {
-            return UnknownNetwork($"leitura indisponivel: {e.GetType().Name}: {e.Message}");
+            return UnknownNetwork($"leitura indisponivel: {e.GetType().Name}: {e.Message}", out reason);
         }
     }
 
